In BlockDTO, the constructor, Parts, SimpleCopyInPorts, UpdateElements and Setup each treat a missing array as empty in their own way. Most allocate a throwaway array, and Setup uses a chain of null checks. Setup also passes its results through non-generic IEnumerable variables, casts them back, and tests them for null although they never are. Setup and UpdateElements each spell out the ports, blocks, attachments order. Make this code typed and consistent, with that order stated once, so it is easier to read and change safely. Results, child order and CollectionChanged notifications must stay the same.

The clearest problem is in Setup. It builds a List of DiagrammingBaseDTO through three separate null checks, sorts it, and then splits it by type. Each split stores the result of OfType in a variable of the non-generic IEnumerable type, checks that variable for null, and calls Cast to recover the element type that OfType had already established. A reader has to work through three of these sequences to learn that each one means "take the children of this type".

The null checks after the sort can never fail. OfType returns a sequence object even when nothing matches, and so does Where, so enumerable, enumerable2 and enumerable3 are always non-null. The checks suggest a case in which Ports, Blocks or Attachments is left unassigned after sorting, and no such case exists. I want that suggestion gone, because someone changing Setup later would otherwise feel obliged to preserve it.

The second problem is how a missing array is handled. The constructor, Parts, SimpleCopyInPorts and UpdateElements all use the null-coalescing operator with a freshly created zero-length array, while Setup uses if statements for the same purpose. In UpdateElements the fallback also needs a cast to IEnumerable of DiagrammingBaseDTO in the middle of the foreach header, which makes the expression hard to parse. The intent is the same in every one of these places, so one small private generic method, OrEmpty, can express it.

The third problem is that UpdateElements and Setup both join ports, blocks and attachments, in that order, with different code. The order matters in UpdateElements, because a later child overwrites an earlier one of the same name in m_elements. It can matter in Setup too, because List.Sort is not stable and the order of its input may influence how equal indexes end up. A private AllChildren method states the order once, and both methods read from it.

I considered replacing only the body of Setup and leaving the other places alone. That would remove the worst code, but it would leave the child order written out twice and the awkward cast in UpdateElements. I also considered using Enumerable.Empty directly at each place. That avoids the throwaway arrays, but it repeats the element type every time, whereas OrEmpty lets the compiler infer it in all places except the first sequence in AllChildren.

That first sequence needs an explicit type argument. Calling OrEmpty with DiagrammingBaseDTO on this.ports makes the start of the chain a sequence of the base type, and Concat can then accept the block sequences because IEnumerable is covariant for reference types. This does the job of the present cast, but it reads as part of the call. The existing expression already relies on the same conversion from a PortDTO array, so it asks nothing new of the types.

It would be tempting to replace list.Sort with OrderBy, since the rest becomes LINQ. I am keeping List.Sort deliberately. OrderBy is stable and List.Sort is not, so children with equal indexes could come out in a different order, and that would be a change of result rather than of idiom. Setup therefore calls ToList on AllChildren, which gives Sort the same elements in the same sequence as the three AddRange calls do.

The timing of the enumeration also needs care, because AllChildren is lazy. In Setup, ToList runs after base.Setup and before any of the three assignments, so replacing Ports cannot affect what later goes into Blocks or Attachments. In UpdateElements, the loop only writes to m_elements and never to the arrays being read, and CollectionChanged is raised only after the loop has finished. In SimpleCopyInPorts, ToArray completes before the Ports setter receives its value.

Take the example from the comment in Setup: port P2 with Index 2, port P0 with no Index, and block B with Index 1. Today the three AddRange steps produce P2, P0, B, sorting gives P0, B, P2, and the split gives Ports as P0, P2 and Blocks as B, with an empty Attachments array. With the new lines, AllChildren yields P2, P0, B as well, so the sort receives the same input and the split gives the same three arrays.

Now take a block whose three arrays are all null. Today the list stays empty, the count check fails, and Setup assigns nothing, so the arrays stay null and none of those setters raises CollectionChanged. With the new lines, each OrEmpty call yields an empty sequence, the list again has a count of 0, and the same check skips the assignments. I am keeping that condition for this reason, since assigning unconditionally would turn null into empty arrays and notify listeners.

Callers should notice nothing. Block in the core subscribes to CollectionChanged and calls SimpleCopyInPorts when merging, so the number of notifications matters as much as the contents. Setup still makes exactly three assignments when there are children, and SimpleCopyInPorts still assigns Ports once, and only when something was added. Block also takes Length of AttachedBlocks and indexes into it, so that property has to keep returning a real array and is no candidate for a lazy sequence. The using directive for System.Collections goes as well, because the non-generic IEnumerable in Setup is what needs it.

Tests should pin down behaviour that the rewrite could plausibly disturb. One should run Setup on P2, P0 and B and check the three arrays together with a count of three notifications. Another should run Setup on a block without children and expect null arrays and no notification. A third should give a port, a block and an attachment the same name and confirm that GetElement returns the attachment. It is also worth constructing a block with null arrays and copying a port into it through SimpleCopyInPorts, which covers the remaining uses of OrEmpty.

@@ -12,7 +12,6 @@
 namespace Miratia.WISCE.DTOs.Diagramming
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
@@ -104,7 +103,7 @@
             this.Attachments = Parts(attachedBlocks, b => b.DTO);
             // A connection whose SinkElement repeats an earlier one overwrites that value; a null
             // connections array adds nothing.
-            foreach (Core.Connection connection in connections ?? new Core.Connection[0])
+            foreach (Core.Connection connection in OrEmpty(connections))
             {
                 this.Connections[connection.SinkElement] = connection.Value;
             }
@@ -117,7 +116,7 @@
         private static T[] Parts<O, T>(O[] owners, Func<O, T> part) where T : DiagrammingBaseDTO
         {
             List<T> parts = new List<T>();
-            foreach (O owner in owners ?? new O[0])
+            foreach (O owner in OrEmpty(owners))
             {
                 T dto = part(owner);
                 dto.Tag = owner;
@@ -310,7 +309,7 @@
             // New ports are collected and appended once at the end, so m_elements is rebuilt and
             // CollectionChanged raised at most once per call.
             List<PortDTO> added = new List<PortDTO>();
-            foreach (PortDTO port in other.Ports ?? new PortDTO[0])
+            foreach (PortDTO port in OrEmpty(other.Ports))
             {
                 // If the name belongs to a nested block or attachment, the as-cast gives null and
                 // the port is added as a copy; added ports are not yet indexed, so two same-named
@@ -334,8 +333,27 @@
             {
                 // Goes through the Ports setter so the added ports enter m_elements; a block whose
                 // Ports was null ends up with just the added ones.
-                this.Ports = (this.ports ?? new PortDTO[0]).Concat(added).ToArray();
-            }
+                this.Ports = OrEmpty(this.ports).Concat(added).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The given items, or an empty sequence when there is no array.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// All direct children in the order ports, blocks, attachments; read lazily, so callers that
+        /// replace the arrays have to copy the sequence first.
+        /// </summary>
+        private IEnumerable<DiagrammingBaseDTO> AllChildren()
+        {
+            return OrEmpty<DiagrammingBaseDTO>(this.ports)
+                .Concat(OrEmpty(this.blocks))
+                .Concat(OrEmpty(this.attachments));
         }
 
         private void UpdateElements()
@@ -344,8 +362,7 @@
             // name clash an attachment wins over a block and a block over a port; unnamed children
             // are left out of the index.
             this.m_elements.Clear();
-            foreach (DiagrammingBaseDTO element in ((IEnumerable<DiagrammingBaseDTO>)this.ports ?? new PortDTO[0])
-                         .Concat(this.blocks ?? new BlockDTO[0]).Concat(this.attachments ?? new BlockDTO[0]))
+            foreach (DiagrammingBaseDTO element in this.AllChildren())
             {
                 if (element.Name != null)
                 {
@@ -589,46 +606,21 @@
             // The base hook runs first; the children are only reordered here, and Setup is not
             // called on them.
             base.Setup();
-            List<DiagrammingBaseDTO> list = new List<DiagrammingBaseDTO>();
-            if ((this.Ports != null))
-            {
-                list.AddRange(this.Ports);
-            }
-            if ((this.Blocks != null))
-            {
-                list.AddRange(this.Blocks);
-            }
-            if ((this.Attachments != null))
-            {
-                list.AddRange(this.Attachments);
-            }
-            if ((list.Count > 0))
+            List<DiagrammingBaseDTO> list = this.AllChildren().ToList();
+            if (list.Count > 0)
             {
                 // Sorts with DiagrammingBaseDTO.CompareTo. Example: port P2 with Index 2, port P0
                 // with no Index (counted as 0) and block B with Index 1 sort as P0, B, P2, giving
                 // Ports [P0, P2] and Blocks [B].
                 list.Sort();
-                IEnumerable enumerable = list.OfType<PortDTO>();
-                if ((enumerable != null))
-                {
-                    // Each of the three assignments rebuilds m_elements and raises
-                    // CollectionChanged, so listeners hear three events per Setup when the block
-                    // has children.
-                    this.Ports = enumerable.Cast<PortDTO>().ToArray<PortDTO>();
-                }
+                // Each of the three assignments rebuilds m_elements and raises CollectionChanged,
+                // so listeners hear three events per Setup when the block has children.
+                this.Ports = list.OfType<PortDTO>().ToArray();
                 // AttachmentDTO derives from BlockDTO, so attachments are left out of Blocks here.
-                IEnumerable enumerable2 = list.OfType<BlockDTO>().Where(block => !(block is AttachmentDTO));
-                if ((enumerable2 != null))
-                {
-                    this.Blocks = enumerable2.Cast<BlockDTO>().ToArray<BlockDTO>();
-                }
-                IEnumerable enumerable3 = list.OfType<AttachmentDTO>();
-                if ((enumerable3 != null))
-                {
-                    // Only AttachmentDTO children land here, while any other BlockDTO from the
-                    // combined list goes to Blocks above.
-                    this.Attachments = enumerable3.Cast<AttachmentDTO>().ToArray<AttachmentDTO>();
-                }
+                this.Blocks = list.OfType<BlockDTO>().Where(block => !(block is AttachmentDTO)).ToArray();
+                // Only AttachmentDTO children land here, while any other BlockDTO from the
+                // combined list goes to Blocks above.
+                this.Attachments = list.OfType<AttachmentDTO>().ToArray();
             }
         }
     }
